A register operand can be given a mask or zeroing, but only through seven fixed mask methods and one zeroing method, and nothing takes either option off again. Code that holds the mask number in a variable has to write its own seven-way branch, and code outside the assembly cannot tell which options an operand carries.

Let callers pick the mask by number, with 0 for none and anything outside 0 to 7 rejected as out of range. Let them read back the mask number and the zeroing state, and remove either option without disturbing the other. Existing calls must give the same results.

The struct carries two independent options in Flags: which mask register is chosen, and whether zeroing is on. Today the way in is a set of parameterless methods, WithFlag64 through WithFlag448 for mask registers 1 to 7, and WithFlag2 for zeroing. That works well when the mask is known as the code is typed. It works badly for everything else one wants to do with an option: compute it, look at it, or take it away.

The computed case is the most obvious one. If a caller keeps a mask number in a variable, say because it hands out mask registers in a loop, there is no method that accepts it. The caller has to write a branch with seven arms, and that branch repeats knowledge which belongs here, namely which method stands for which register.

Reading is the second gap. Flags is an internal field, so code in another assembly that receives an operand cannot ask it anything about its options. Converting to the bare register does not help, because the register says nothing about mask or zeroing. Within the assembly the field can be read, but the reader then has to know about MaskBits and the separate mask members.

The third gap is removal, and the present code admits it: the comment in WithFlag2 says that no method here clears zeroing again. The mask has the same limit in a milder form. Each mask method clears the old mask before it sets its own, so a mask can be replaced, but there is no call that clears and then sets nothing. The only way back to an unmasked operand is to start over from the register, which also loses zeroing.

I want one numbering for all of this, and the summaries already supply it: they call the registers 1 to 7. So MaskNumber returns 1 to 7, or 0 when nothing is selected, and WithMask accepts exactly the same range. Letting 0 mean none on both sides matters, because a number read from one operand can then be handed to another without a special case for the unmasked one. WithoutMask does the same as WithMask(0), but it reads better when the intent is fixed at the call site.

For turning a number into flags, a shift would be shorter than a switch. I decide against it because it would tie this struct to the bit layout of HandleFlags, which is declared elsewhere, and nothing in these methods depends on that layout so far. They only use the named members. A switch over Mask1 to Mask7 keeps it that way and stays right even if the bits are moved. The same argument holds for MaskNumber, which masks Flags with MaskBits and compares the result with the named members. It does assume that the seven members are distinct, which they have to be for the existing methods to make sense.

The clear-then-set expression is spelled out in all seven mask methods. Removing the mask needs the same clearing, so I would be writing it an eighth time. Instead I move it to a private helper, ReplaceMask, which clears the MaskBits part and ORs in the mask it is given. The seven methods pass their own member and WithoutMask passes default, which is no bits at all. The remark about & binding tighter than | moves there too, since that is the one place where it still applies.

WithMask then calls the existing methods rather than ReplaceMask directly. That leaves the pairing of number and member stated once on the selecting side, in the methods whose summaries already name the register. The reading side needs its own switch, because it goes the other way, so there are two lists that have to agree, and that is the first thing a test should pin.

Take an operand whose Flags is Mask1 | Zeroing. Calling WithFlag448 on it today computes Flags & ~MaskBits, which leaves Zeroing, and then ORs in Mask7, giving Zeroing | Mask7. Under the new lines WithFlag448 hands Mask7 to ReplaceMask, which evaluates the same expression on the same operands, so the result is again Zeroing | Mask7. WithMask(7) reaches the same value through the same method, and MaskNumber on it gives 7 while IsZeroing gives true.

Now take Mask3 | Zeroing and suppose the caller wants the mask but not zeroing. At present no chain of calls from that value gets there, since every mask method preserves Zeroing and WithFlag2 only sets it. With WithoutZeroing the result is Flags & ~Zeroing, which is Mask3 alone, and MaskNumber still reports 3. Going the other way, WithoutMask on the same start leaves just Zeroing, with MaskNumber at 0.

That last state deserves a thought. Zeroing without a mask is an odd combination, and I could let WithoutMask drop zeroing along with the mask. I don't, for two reasons. The same state can be built today by calling WithFlag2 on an operand that has no mask, so I am not opening a new door. And the comment in WithFlag2 promises that zeroing may be set before or after the mask, which only holds if the two options never interfere. Whether the encoder accepts zeroing without a mask is decided elsewhere and still has to be checked, but it is not a question for this struct.

Numbers outside 0 to 7 need a clear answer. Returning the operand unchanged, or quietly treating them as no mask, would turn an arithmetic slip in the caller into a wrongly masked instruction. So WithMask throws ArgumentOutOfRangeException naming the parameter for -1, 8 and anything further out. MaskNumber cannot fail; its default arm returns 0, which covers the case where the mask bits are empty.

Compatibility is straightforward. Apply and Push2 in Mover take a FlaggedValue as their target, and the type, its existing method names and their results all stay as they are, so those signatures and whatever is passed to them are unaffected. The new members only read Flags or return a copy; no field is introduced, so the size of the struct and the parts that equality covers do not move. The comments that need to follow are the introductory one, the one on Flags, and the one in WithFlag2 that would become false.

For tests I would loop over 0 to 7 and assert that WithMask(n).MaskNumber is n, both with and without zeroing set beforehand, and that WithMask(n) equals the matching fixed method for 1 to 7. Further cases should check that WithoutMask keeps zeroing, that WithoutZeroing keeps the mask, that both are harmless on an operand that has no options, and that -1 and 8 throw. A chain such as WithFlag64 followed by WithFlag448 should still end on mask 7 only, which guards the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps a register with mask and zeroing options, emits an index operand, reads string fields from
  * a processor record, reads a fixed header record from a binary stream and names a reassemble
- * command. FlaggedValue is immutable: each With method returns a new copy whose Flags differ, so
- * options can be chained, and equality covers both the register and its flags. MetadataReader4
+ * command. FlaggedValue is immutable: each With or Without method returns a new copy with changed
+ * Flags, so options can be chained, and equality covers both the register and its flags. The mask
+ * can also be picked and read back by number, with 0 meaning no mask. MetadataReader4
  * turns string references in its record into text through GetNameAt, and Header.Create fills every
  * field in one pass over the stream.
  */
@@ -22,7 +23,8 @@
     public readonly Register2 Value;
     /// <summary>
     /// Holds the mask choice and the zeroing bit; it is default (no mask, no zeroing) when the
-    /// value is built from a bare register.
+    /// value is built from a bare register. MaskNumber and IsZeroing expose the two parts to
+    /// callers outside this assembly.
     /// </summary>
     internal readonly HandleFlags Flags;
     /// <summary>
@@ -45,68 +47,140 @@
         Flags = flags;
     }
 
+    /// <summary>
+    /// Number of the selected mask register, 1 to 7, or 0 when no mask is selected
+    /// </summary>
+    public int MaskNumber
+    {
+        get
+        {
+            // Compares with the named members, so nothing here depends on how the bits are laid out.
+            switch (Flags & HandleFlags.MaskBits)
+            {
+                case HandleFlags.Mask1: return 1;
+                case HandleFlags.Mask2: return 2;
+                case HandleFlags.Mask3: return 3;
+                case HandleFlags.Mask4: return 4;
+                case HandleFlags.Mask5: return 5;
+                case HandleFlags.Mask6: return 6;
+                case HandleFlags.Mask7: return 7;
+                default: return 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether zeroing is enabled
+    /// </summary>
+    public bool IsZeroing => (Flags & HandleFlags.Zeroing) != 0;
+
     #region Masks
 
     /// <summary>
+    /// Selects the mask register with the given number, 1 to 7, or no mask register for 0. Throws
+    /// ArgumentOutOfRangeException for any other number.
+    /// </summary>
+    public FlaggedValue WithMask(int number)
+    {
+        // Accepts exactly the values MaskNumber returns, so a mask read from one operand can be
+        // applied to another.
+        switch (number)
+        {
+            case 0: return WithoutMask();
+            case 1: return WithFlag64();
+            case 2: return WithFlag128();
+            case 3: return WithFlag192();
+            case 4: return WithFlag256();
+            case 5: return WithFlag320();
+            case 6: return WithFlag384();
+            case 7: return WithFlag448();
+            default: throw new ArgumentOutOfRangeException(nameof(number));
+        }
+    }
+
+    /// <summary>
     /// Selects mask register 1
     /// </summary>
     public FlaggedValue WithFlag64()
     {
+        // Calling WithFlag64 after WithFlag448 leaves only Mask1 selected.
+        return ReplaceMask(HandleFlags.Mask1);
+    }
+    /// <summary>
+    /// Selects mask register 2
+    /// </summary>
+    public FlaggedValue WithFlag128()
+    {
+        return ReplaceMask(HandleFlags.Mask2);
+    }
+    /// <summary>
+    /// Selects mask register 3
+    /// </summary>
+    public FlaggedValue WithFlag192()
+    {
+        return ReplaceMask(HandleFlags.Mask3);
+    }
+    /// <summary>
+    /// Selects mask register 4
+    /// </summary>
+    public FlaggedValue WithFlag256()
+    {
+        return ReplaceMask(HandleFlags.Mask4);
+    }
+    /// <summary>
+    /// Selects mask register 5
+    /// </summary>
+    public FlaggedValue WithFlag320()
+    {
+        return ReplaceMask(HandleFlags.Mask5);
+    }
+    /// <summary>
+    /// Selects mask register 6
+    /// </summary>
+    public FlaggedValue WithFlag384()
+    {
+        return ReplaceMask(HandleFlags.Mask6);
+    }
+    /// <summary>
+    /// Selects mask register 7
+    /// </summary>
+    public FlaggedValue WithFlag448()
+    {
+        return ReplaceMask(HandleFlags.Mask7);
+    }
+    /// <summary>
+    /// Selects no mask register
+    /// </summary>
+    public FlaggedValue WithoutMask()
+    {
+        // Leaves Zeroing as it is, like every other mask method.
+        return ReplaceMask(default);
+    }
+    /// <summary>
+    /// Enables zeroing
+    /// </summary>
+    public FlaggedValue WithFlag2()
+    {
+        // ORs Zeroing in without touching the mask bits, so it can come before or after a mask
+        // call; WithoutZeroing clears it again.
+        return new FlaggedValue(Value, Flags | HandleFlags.Zeroing);
+    }
+    /// <summary>
+    /// Disables zeroing
+    /// </summary>
+    public FlaggedValue WithoutZeroing()
+    {
+        // Clears only Zeroing, so the selected mask stays.
+        return new FlaggedValue(Value, Flags & ~HandleFlags.Zeroing);
+    }
+    /// <summary>
+    /// Copies this value with the given mask in place of the current one; default selects none.
+    /// </summary>
+    private FlaggedValue ReplaceMask(HandleFlags mask)
+    {
         // Because & binds tighter than |, this clears the bits covered by MaskBits and then sets
-        // Mask1, keeping Zeroing; calling WithFlag64 after WithFlag448 leaves only Mask1 selected.
-        return new FlaggedValue(Value, Flags & ~HandleFlags.MaskBits | HandleFlags.Mask1);
-    }
-    /// <summary>
-    /// Selects mask register 2
-    /// </summary>
-    public FlaggedValue WithFlag128()
-    {
-        // Same clear-then-set pattern as WithFlag64, so only the last mask chosen survives.
-        return new FlaggedValue(Value, Flags & ~HandleFlags.MaskBits | HandleFlags.Mask2);
-    }
-    /// <summary>
-    /// Selects mask register 3
-    /// </summary>
-    public FlaggedValue WithFlag192()
-    {
-        return new FlaggedValue(Value, Flags & ~HandleFlags.MaskBits | HandleFlags.Mask3);
-    }
-    /// <summary>
-    /// Selects mask register 4
-    /// </summary>
-    public FlaggedValue WithFlag256()
-    {
-        return new FlaggedValue(Value, Flags & ~HandleFlags.MaskBits | HandleFlags.Mask4);
-    }
-    /// <summary>
-    /// Selects mask register 5
-    /// </summary>
-    public FlaggedValue WithFlag320()
-    {
-        return new FlaggedValue(Value, Flags & ~HandleFlags.MaskBits | HandleFlags.Mask5);
-    }
-    /// <summary>
-    /// Selects mask register 6
-    /// </summary>
-    public FlaggedValue WithFlag384()
-    {
-        return new FlaggedValue(Value, Flags & ~HandleFlags.MaskBits | HandleFlags.Mask6);
-    }
-    /// <summary>
-    /// Selects mask register 7
-    /// </summary>
-    public FlaggedValue WithFlag448()
-    {
-        return new FlaggedValue(Value, Flags & ~HandleFlags.MaskBits | HandleFlags.Mask7);
-    }
-    /// <summary>
-    /// Enables zeroing
-    /// </summary>
-    public FlaggedValue WithFlag2()
-    {
-        // ORs Zeroing in without touching the mask bits, so it can come before or after a mask
-        // call; no method here clears it again.
-        return new FlaggedValue(Value, Flags | HandleFlags.Zeroing);
+        // the new mask, keeping Zeroing; only the last mask chosen survives.
+        return new FlaggedValue(Value, Flags & ~HandleFlags.MaskBits | mask);
     }
     #endregion
 
